When the NVP selection, or the IN1MU or PDE input that decides the range for selections 2006 and 33101, holds a value this dependency does not know, the display parameter keeps Min and Max from whatever was selected before. For an unknown NVP value the old unit stays too. A reading can then be judged against limits that belong to something else.

Unknown values should give a neutral result: the widest range already in use, and a blank unit wherever no unit can be determined. The log should name the input and its value. Results for known values must stay exactly as they are.

The switch on _NVP has an entry for each selection it knows and nothing for the rest. The comment above it says so plainly: a value not listed leaves Unit, Min and Max unchanged. Since these are attributes of a long-lived data object, unchanged means whatever the previous calculation put there. The parameter then carries a description of a selection that is no longer active, and nothing in the result tells a user that the unit and limits are out of date.

The same gap sits one level down in two places. Selection 2006 picks its range from the Value of IN1MU and handles only 32916 and 33092. Selection 33101 picks its range from the Value of PDE and handles only 1000 to 1003. Both comments admit that any other value leaves Min and Max as they were. These are arguably worse than the outer gap, because the selection itself is recognised and the leftover range looks deliberate.

A concrete case shows the effect. Suppose NVP is 2006 and IN1MU is 33092, so the range is 0 to 1.4E+21. IN1MU then changes to 40000, which neither inner entry matches. Under the present lines Min stays 0 and Max stays 1.4E+21, so a reading of -5 counts as out of range on the strength of a unit that is no longer chosen. With the new default entry Min becomes -3.4E+38 and Max becomes 3.4E+38, and the reading is accepted.

The second case crosses selections. With NVP at 33101 and PDE at 1003, the range is 0 to 179999.98. If NVP then moves to 5000, which has no entry, the present code keeps that range together with the unit taken for PDE. Afterwards the outer default gives a blank unit and plus or minus 3.4E+38, which claims nothing about a quantity we know nothing about.

I choose plus or minus 3.4E+38 because it is already the range for NVP 709 and for other selections, so no new limit enters the device model. A narrower guess would be tempting for IN1MU, where the neighbouring entry starts at 0, but a lower bound of 0 is a statement about the quantity, and for an unknown value I have no basis for it. A range that is too wide does no more than skip a check; one that is too narrow rejects valid readings.

The unit needs slightly different treatment in the two levels. For an unknown NVP value there is no input to take a unit from, so it is always blanked. For an unknown IN1MU or PDE value the input may still have a current item, and its description is then the right unit even though we have no range for it. So the inner defaults blank the unit only when dataItemList is null. Blanking it unconditionally would throw away correct information, and never blanking it would leave a stale unit beside a neutral range.

The simplest alternative is to reset Unit, Min and Max once before the switch and let the entries overwrite them. I decide against it for two reasons. It would write every attribute twice on each recalculation, and if the data object raises notifications on assignment, which is probable but still has to be checked, listeners would see a brief blank unit for perfectly ordinary selections. It would also quietly alter recognised selections that leave something unassigned, and those are meant to keep behaving as they do. Explicit default entries touch only the paths that have no answer today.

The range assignment is needed in three places and the blank unit in three as well, so each gets a small private method. That keeps the limits and the resource identifier written once for the fallback instead of repeated in every default. The blank unit uses the existing NoUnit resource key with an identifier string that selection 32989 already passes, so no resource has to be created. Both methods take the target as a parameter, which fits a class that works from DataObject and its arguments alone.

A neutral result hides the fact that an entry is missing, so the range method also writes an error with the Tag and Value of the input that had no match. I use Log.Error in the same form the class already uses for a missing current item. The message will repeat on each recalculation while the unknown value persists, which I accept: it marks a real hole in the table, and the Value in the text is what someone needs in order to fill it.

Several comments become false and have to change along with the behaviour: the one above the outer switch, the ones above selections 2006 and 33101, and the one after the switch that speaks of it matching no case. The three CheckAttribute calls themselves stay where they are, after the switch, so they see the fallback values just as they see the ordinary ones. That ordering matters, because a unit or range assigned after them would probably go unnoticed by calcInfo.

On compatibility, the class is referenced by its type from the dataset parameter container for DISP_FLOW, and its name, base class and public method do not change. The new methods are private. No further argument is read on the fallback paths either: dataObjectNVP is the selector itself, and the inner defaults use only the input their own switch is already evaluating, so the registered argument list stays valid as it is.

Tests should pin down transitions, not only single calls, since the fault depends on what came before. Useful ones set PDE to 1003 and then to 1004 under NVP 33101, once with a current item present and once without, and expect the wide range both times but a blank unit only in the second. Another moves NVP from a listed value to an unlisted one and expects a blank unit and the wide range. A last one runs PDE 1003 and IN1MU 33092 directly and confirms that 0 to 179999.98 and 0 to 1.4E+21 still come out.

@@ -64,8 +64,9 @@
             // other input is likewise checked only on the path that reads it.
             calcInfo.CheckArgument(dataObjectNVP);
             uint _NVP = dataObjectNVP.Value;
-            // There is no default case, so a value not listed below leaves Unit, Min and Max
-            // unchanged. Most cases copy the Description of another enumerated input's current
+            // A value not listed below reaches the default case, which assigns a blank unit and
+            // plus or minus 3.4E+38, so nothing is left over from an earlier selection.
+            // Most cases copy the Description of another enumerated input's current
             // item as the unit, and the rest assign a fixed LocalizedString. Example: NVP 709
             // takes the unit from IN1MUT's current item and sets the range to plus or minus
             // 3.4E+38.
@@ -280,7 +281,8 @@
                     break;
             
                     // The unit comes from IN1MU, and the range then depends on IN1MU's own Value.
-                    // For any value other than 32916 or 33092, Min and Max are left as they were.
+                    // Any value other than 32916 or 33092 gets the widest range, plus or minus
+                    // 3.4E+38, and a blank unit if IN1MU has no current item.
                     case 2006:
                     {
                         calcInfo.CheckArgument(dataObjectIN1MU);
@@ -309,6 +311,18 @@
                                     DISP_Value03_100Percent_1.Max = 1.4E+21F;
                                 }
                                 break;
+                                // No range is known for this value, and the bounds of the previous
+                                // selection must not stay in force. The unit taken from IN1MU is
+                                // kept when there is a current item and blanked when there is none.
+                                default:
+                                {
+                                    ApplyWidestRange(DISP_Value03_100Percent_1, dataObjectIN1MU);
+                                    if(dataItemList == null)
+                                    {
+                                        ApplyBlankUnit(DISP_Value03_100Percent_1);
+                                    }
+                                }
+                                break;
                             
                         }
                     }
@@ -351,7 +365,8 @@
                     break;
             
                     // The unit comes from PDE, and the range is then chosen by PDE's Value. A
-                    // value outside 1000 to 1003 leaves Min and Max unchanged.
+                    // value outside 1000 to 1003 gets the widest range, plus or minus 3.4E+38,
+                    // and a blank unit if PDE has no current item.
                     case 33101:
                     {
                         calcInfo.CheckArgument(dataObjectPDE);
@@ -394,6 +409,17 @@
                                     DISP_Value03_100Percent_1.Max = 179999.98F;
                                 }
                                 break;
+                                // Same fallback as for an unlisted IN1MU value in case 2006: the
+                                // widest range, and a blank unit only without a current item.
+                                default:
+                                {
+                                    ApplyWidestRange(DISP_Value03_100Percent_1, dataObjectPDE);
+                                    if(dataItemList == null)
+                                    {
+                                        ApplyBlankUnit(DISP_Value03_100Percent_1);
+                                    }
+                                }
+                                break;
                             
                         }
                     }
@@ -480,9 +506,18 @@
                         DISP_Value03_100Percent_1.Max = 3.4E+38F;
                     }
                     break;
+
+                    // NVP holds a value with no entry above, so there is no input to take a unit
+                    // from. A blank unit and the widest range replace the earlier selection.
+                    default:
+                    {
+                        ApplyBlankUnit(DISP_Value03_100Percent_1);
+                        ApplyWidestRange(DISP_Value03_100Percent_1, dataObjectNVP);
+                    }
+                    break;
             }
-            // These three checks follow the switch so that they see the values it assigned. They
-            // still run when the switch matched no case.
+            // These three checks follow the switch so that they see the values it assigned,
+            // including those assigned by the default case.
             calcInfo.CheckAttribute(DISP_Value03_100Percent_1, @"Unit");
             calcInfo.CheckAttribute(DISP_Value03_100Percent_1, @"Range");
             calcInfo.CheckAttribute(DISP_Value03_100Percent_1, @"Default");
@@ -525,5 +560,29 @@
             // Checked last, after IsDeviceWritable has been assigned on either branch.
             calcInfo.CheckAttribute(DISP_Value03_100Percent_1, @"Handling");
         }
+
+        /// <summary>
+        /// Sets Min and Max to plus or minus 3.4E+38, the widest range any selection uses. Called
+        /// when the Value of the selector has no range of its own. The Tag and Value are logged so
+        /// that the missing entry can be identified.
+        /// </summary>
+        private void ApplyWidestRange(
+            global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject target,
+            global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject selector)
+        {
+            Log.Error(this,"No range defined for current value! DataObject: " + selector.Tag + ", Value: " + selector.Value);
+            target.Min = -3.4E+38F;
+            target.Max = 3.4E+38F;
+        }
+
+        /// <summary>
+        /// Sets the unit to the blank NoUnit text, with the same identifier string that selection
+        /// 32989 uses. Called when no input can supply a unit.
+        /// </summary>
+        private void ApplyBlankUnit(
+            global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject target)
+        {
+            target.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "142a4980-3afb-8f66-b778-79a3aec3b6a5", @" ", "UNIT");
+        }
     }
 }
